The width and height boxes in the XML item window only let a dot be typed, but the sizes are written and read in the machine's culture. With German settings a typed 200.5 becomes 2005, and with French settings it does not parse at all. Any size that does not parse closes the window and loses everything that was entered.

Sizes should use a dot as the decimal separator on every machine, both when shown and when read. A size that cannot be read, including one with group separators, should be pointed out to the user while the window stays open with its entries.

The window has two halves that disagree about what a number looks like. The typing filter is `[^0-9.]+`, so a dot is the only separator a user can type. The constructor that takes an item fills the boxes with a plain `ToString()`, and Submit reads them with `Convert.ToDouble`, and both of those follow the current culture. The existing comment notes that writing and reading match each other, which is true, but neither of them matches the filter.

On a machine set to German the dot is the group separator. `Convert.ToDouble("200.5")` accepts group separators and does not insist on groups of three, so it returns 2005. Nothing fails, `DialogResult` becomes true, and the caller receives a tray ten times too wide. That is the worst case, because the user gets no hint. On a machine set to French the dot is neither a decimal nor a group separator, so the same text throws a `FormatException`.

That exception leads to the second half of the problem. The catch block sets `xmlOut` back to null and swallows the error, and then `Close()` runs anyway. The user pressed Submit, the window vanished, and the model, type and system they entered are gone. To the caller this looks exactly like a cancel. An empty size box ends the same way in every culture, since an empty string does not parse either.

I could go the other way and let the filter accept the current culture's separator. That would keep both conversions as they are, but a dot typed out of habit, or pasted on a German machine, would still turn into a group separator and multiply the value. Fixing the format to a dot is the smaller step, since the filter already demands it. So the constructor writes with `CultureInfo.InvariantCulture` and Submit reads with the same culture.

Invariant culture alone is not enough, because the comma is its group separator. With the flags `Convert.ToDouble` uses, a pasted "200,5" would come out as 2005, which is the same silent error seen from the other side. I therefore read with `NumberStyles.Float`, which allows a decimal point, surrounding blanks, a sign and an exponent, but no group separators. The price is that a pasted "1,000", which an English machine reads as 1000 today, is refused. I think a refusal with an explanation is better than guessing which meaning of the comma was intended.

Two inputs make the difference concrete. An item with a width of 200.5 opened on a German machine shows "200,5" today, and if the user retypes it as "200.5" Submit stores 2005. With the new reading the box shows "200.5" and Submit stores 200.5, untouched or retyped. A height of "60" gives 60 before and after in either culture, so whole numbers typed as plain digits keep their meaning.

For text that does not parse, Submit has to stop before it touches `xmlOut`. A small `TryReadSize` helper serves both boxes: it parses, and on failure it names the size in a message, puts the focus in that box and selects its content. Submit returns at the first failure, so the user sees one message at a time. Only when both sizes are read does it create the item, which means that a refused Submit followed by Cancel still leaves `xmlOut` null. `MainWindow` takes its result from `GetXMLItem()` for both new and existing items, so that distinction must survive.

With the parsing done by `TryParse`, the broad catch has nothing left that it should be hiding, so I drop it. One consequence needs a thought: setting `DialogResult` throws if a window was not opened as a dialog, and the present code would swallow that and return null. The main window probably opens this one with `ShowDialog`, as it reads the item straight from it, but that is worth a quick check. `Close()` after `DialogResult = true` stays as it is.

I leave the typing filter alone. It looks only at the characters being typed, so "1.2.3" can still be entered and pasted text still bypasses it. Both now end in the message rather than in a closed window, and the comment above the filter should say so. Negative numbers can be pasted today and are accepted; they still are, since whether a size must be positive is a separate question about the data.

The window is not the only place where a size becomes text. The code that writes items to the XML file has its own conversion, and it has to be checked separately whether that depends on the culture. Nothing here alters it: the item still carries `Width` and `Height` as doubles, and the public constructors and `GetXMLItem()` keep their signatures.

A test should run on an STA thread with the current culture set to German, open the window with a width of 200.5 and expect "200.5" in the box, then submit and expect 200.5 back. The same round trip under French and English settings should give the same result. For the refusals, "200,5", "1.2.3" and an empty box should each leave the window open, the other boxes unchanged and `GetXMLItem()` null. Because the message is modal, those cases are probably easiest to go through by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace raldadex.GUI
@@ -34,10 +36,10 @@
 
             ModelTextBox.Text = xml.Model;
             TypeTextBox.Text = xml.Type;
-            // Sizes are written in the current culture, the same one Submit uses when it reads
-            // them back.
-            WidthTextBox.Text = xml.Width.ToString();
-            HeightTextBox.Text = xml.Height.ToString();
+            // Sizes always use a dot as the decimal separator, whatever the current culture is. It
+            // is the only separator that can be typed, and the one Submit expects.
+            WidthTextBox.Text = xml.Width.ToString(CultureInfo.InvariantCulture);
+            HeightTextBox.Text = xml.Height.ToString(CultureInfo.InvariantCulture);
             SystemTextBox.Text = xml.System;
         }
 
@@ -53,27 +55,29 @@
 
         /// <summary>
         /// Fills the xmlOut item with the info that has been entered in the textboxes and closes the window.
+        /// If a size cannot be read, the user is told and the window stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
-            // If a size does not parse, xmlOut is set back to null, DialogResult is not set to
-            // true, and the window still closes.
-            try
+            // xmlOut is only created once both sizes are read, so a cancel after a refused submit
+            // still returns null.
+            double width;
+            double height;
+            if (!TryReadSize(WidthTextBox, "Width", out width) ||
+                !TryReadSize(HeightTextBox, "Height", out height))
             {
-                xmlOut = new XML.XMLItem();
-                xmlOut.Model = ModelTextBox.Text;
-                xmlOut.Type = TypeTextBox.Text;
-                xmlOut.Width = Convert.ToDouble(WidthTextBox.Text);
-                xmlOut.Height = Convert.ToDouble(HeightTextBox.Text);
-                xmlOut.System = SystemTextBox.Text;
-                DialogResult = true;
+                return;
             }
-            catch (Exception ex)
-            {
-                xmlOut = null;
-            }
+
+            xmlOut = new XML.XMLItem();
+            xmlOut.Model = ModelTextBox.Text;
+            xmlOut.Type = TypeTextBox.Text;
+            xmlOut.Width = width;
+            xmlOut.Height = height;
+            xmlOut.System = SystemTextBox.Text;
+            DialogResult = true;
 
             Close();
         }
@@ -89,12 +93,35 @@
 
         /// <summary>
         /// Only digits and dots can be typed. Pasted text bypasses this check, and several dots are
-        /// not prevented.
+        /// not prevented; Submit refuses what is not a number.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9.]+"); //regex that matches disallowed text
         private static bool IsTextAllowed(string text)
         {
             return !_regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Reads a size with a dot as the decimal separator. Group separators are refused, so that
+        /// a pasted "200,5" is not taken as 2005. If the text is not a number, the user is told and
+        /// the textbox gets the focus.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="sizeName"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private bool TryReadSize(TextBox textBox, string sizeName, out double size)
+        {
+            if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, sizeName + " must be a number with a dot as the decimal separator, for example 200.5.",
+                "Invalid size", MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void WidthTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
